The selection tests check the highlight colour in two ways: one test scans a pixel row for light blue, and the other compares single pixels against it. Each repeats the colour comparison. One way to find the highlighted pixels in a row is wanted, so the selection checks read alike and stay consistent.

TheSelectionIsHighlightedWhereItsCharactersAreShown has two parts, and each tests the painted shot in its own way. The scrolled case builds a list of x positions in pixel row 1 with a LINQ chain over shot.Width that compares GetPixel(x, 1).ToArgb() with Color.LightBlue.ToArgb(). It then asserts the run is non-empty and spans x 50. The two-line case calls Assert.Equal(Color.LightBlue.ToArgb(), shot.GetPixel(...).ToArgb()) directly, once for (1, 1) and once for (1, LineHeight + 1). The colour and the comparison are spelled out three times. If the selection colour or the way it is compared ever changes, every copy has to be found and changed together.

I want one small static helper in the class that returns the highlighted x positions for a given row of a shot. The scrolled case already needs the whole row, because it reasons about the run's minimum and maximum. Expressing the single-pixel checks as "column 1 is among the highlighted columns of this row" reuses that list with Assert.Contains. A helper that only answers yes or no for one pixel would fit the two-line case, but the scrolled case would then rebuild the Range/Where chain itself. With Assert.True, it would also lose the values a failure reports today.

The checks keep their strength. Pixel (1, 1) is LightBlue exactly when 1 is in HighlightedColumns(shot, 1), so Assert.Contains(1, ...) passes and fails in the same cases as the present Assert.Equal. On failure it lists the highlighted columns of the row instead of two ARGB integers, which says more about where the highlight actually went. For example, if the second line's highlight were painted one line too low, the current check would print only LightBlue against the background ARGB. The new one would print an empty column list for row LineHeight + 1. In the scrolled case the list for row 1 is the same list as before, so NotEmpty and the 50 bounds check are unchanged.

The helper goes at the end of the class, next to the test that uses it, and takes the row as a parameter, since the two-line case needs row LineHeight + 1. No other test reads pixels, so nothing else changes.

@@ -235,7 +235,7 @@
                 p.ClickAt(50, 2);
                 p.Key(ShiftRight, ShiftRight, ShiftRight);
                 Bitmap shot = p.PaintPanel();
-                List<int> blue = Enumerable.Range(0, shot.Width).Where(x => shot.GetPixel(x, 1).ToArgb() == Color.LightBlue.ToArgb()).ToList();
+                List<int> blue = HighlightedColumns(shot, 1);
                 Assert.NotEmpty(blue);
                 // The light blue run in pixel row 1 must include x 50, so the highlight is drawn
                 // at the scrolled position of the selected characters, not their unscrolled one.
@@ -246,9 +246,16 @@
             {
                 p.Key(Keys.Down | Keys.Shift, Keys.Down | Keys.Shift);
                 Bitmap shot = p.PaintPanel();
-                Assert.Equal(Color.LightBlue.ToArgb(), shot.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.LightBlue.ToArgb(), shot.GetPixel(1, p.LineHeight + 1).ToArgb());
-            }
+                Assert.Contains(1, HighlightedColumns(shot, 1));
+                Assert.Contains(1, HighlightedColumns(shot, p.LineHeight + 1));
+            }
+        }
+
+        // The x positions in pixel row y of the shot that are painted in the selection colour,
+        // light blue.
+        static List<int> HighlightedColumns(Bitmap shot, int y)
+        {
+            return Enumerable.Range(0, shot.Width).Where(x => shot.GetPixel(x, y).ToArgb() == Color.LightBlue.ToArgb()).ToList();
         }
     }
 }
